Each table row's fetched values never let go of a value once it has been stored. When a bound value turns null or turns into something the fetch ignores, the old text stays in the row's slot. When an earlier path in the wanted list once answered, it blocks every later path for that field for good, even after it stops answering. If the game reuses a row for another player, the previous player's values can then be saved under the new player's name. The slot should always reflect what the bound paths say now: the earliest path that holds a usable value, or nothing.

Fetch binds every entry of Wanted on each new row root. Each binding gets a callback that writes into the slot for that root. The callback turns the typed value into a string and returns early for null, for strings starting with SI. or FM., and for a plain integer under bestpos. It also returns early when the slot's '?field' entry names a different path that sits earlier in Wanted. Otherwise it writes the value and the path into the slot and sets _fetched. Nothing ever removes an entry from a slot. Only Unfetch clears them, by emptying _byRoot.

Those early returns treat "this value does not count" as "ignore this update". For a callback that fires whenever the bound value changes, the two are not the same thing. A null that arrives after a real value means the value went away. Returning leaves the previous text in place as if it were still current. The SI./FM. placeholders and the numeric bestpos behave the same way: they say that path has nothing useful right now, but the last useful text stays.

The earlier-path check makes this worse. Take the case the code's own comment uses: field x with path A at index 2 and path B at index 5. B answers "Left", so the slot holds x=Left from B. A answers "Right" and takes over. Now suppose A goes null. The callback returns, so x is still "Right". B then answers "Centre". The check finds that A, which is earlier, owns the slot, so the callback returns again. The field stays frozen on a value its path no longer reports. B's answer is lost for as long as the bindings live.

The worst result is in CopyFetched. Slots are keyed by the root pointer, and the table probably reuses row roots when it scrolls or re-sorts. Say a root that showed one player now shows another who has no value for some field. The new player's surname arrives, so the surname check in CopyFetched passes. The stale field from the previous player is then copied into _mem under the new name, and _memDirty makes it permanent. The surname check was meant to stop exactly this cross-player leak, but it only works while the surname itself is stale.

So the slot has to be a function of what each path currently reports, not a log of what it last accepted. I will keep, for each root, the latest usable value of every (field, path) pair. When a path's value stops counting, I forget that path's value instead of ignoring the update. After either change, the field in the slot is recomputed. It takes the earliest Wanted entry for that field that still has a value, or the field and its '?field' entry are removed when no entry has one.

I will not try to patch the existing early returns. One option is to delete the slot entry when the owning path goes null. That fixes the stale value, but the fallback would still be wrong. In the example, B's "Left" was overwritten by A's "Right" and the callback never kept it. After A goes null the field would be empty until B happens to change again, even though B has a value the whole time. Keeping each path's latest value is the only way to fall back at once.

The per-path values live in a dictionary created inside the row loop of Fetch, next to the slot, and captured by every callback of that root. This needs no new static field and no pointer-keyed map to maintain. The dictionary lives exactly as long as the closures do, and those stay in _fetchKeep as before, so Unfetch needs no change. Its comment about three entries per bound path stays true, because the dictionary is not added to _fetchKeep. The key is the (field, path) pair rather than the path alone. The bestpos filter depends on the field, so the same path listed under two fields must not share one value.

The recomputation goes into a small helper next to Fetch. It walks Wanted in order and stops at the first entry with a matching field and a stored value. This replaces the two Array.FindIndex calls, which compared only Item2 and so would have misjudged a path listed under several fields. Walking Wanted in order also makes "earlier path wins" a plain property of the scan instead of a pairwise comparison.

There are some edge cases. An unusable value for a path that holds nothing yet changes nothing, so the callback returns without touching the slot, as today. A repeat from the same path still overwrites, because the stored value is replaced and the scan finds it again. _fetched is now set whenever a usable value arrives, including a later path's value that sits behind an earlier one. In that case an earlier value has already set it, so the flag means the same thing. The surname field follows the same rule. If a reused root's surname goes null for a moment, the slot simply has no surname, which is the state CopyFetched already handles for rows whose surname has not arrived. The other fields of the old player are emptied by their own nulls, so nothing stale remains to copy.

CopyFetched itself keeps its behaviour. It only adds or updates '@' keys in _mem and never deletes one when a field is missing from the slot. That is deliberate, since a missing field can just mean the value has not arrived yet. The change therefore stops wrong values from being copied in the first place, without erasing anything already saved. LogCoverage still reads '?field' entries as the path filling a field. Now that path can change over time, so its comment should say it names the path filling the field at the moment. The file's opening summary of Fetch needs the same refinement.

A test should pin down the fallback sequence with two paths A and B for one field. B gives "Left", then A gives "Right", and the slot reads Right from A. Then A turns null, and the slot must read Left from B rather than keep Right. Then B gives "Centre", and the slot must read Centre. A second case: one path gives "7" and then null, and the field and its '?field' entry must both disappear. A third case: a bestpos path that switches from "ST" to "12" must drop "ST". Finally, an unusable first value must leave the slot empty and _fetched unset.

@@ -5,7 +5,9 @@
  * and NextMatch to put copies of the first two tiles in the View row and restyle the club-site
  * button. Unband reverses all of that and resets the shared fields to null or NaN. Fetch binds
  * every Wanted path on each new row root and collects the values into a slot keyed by the root's
- * pointer. CopyFetched later moves a slot into _mem under the player's name, Unfetch unbinds and
+ * pointer. Each path's latest usable value is kept, so a value that goes away leaves the slot and
+ * the next path in Wanted stands in for it. CopyFetched later moves a slot into _mem under the
+ * player's name, Unfetch unbinds and
  * clears the slots, and AppsText, Val and Int read the stored values back.
  */
 using System;
@@ -335,8 +337,9 @@
 
                 foreach (KeyValuePair<string, string> kv in slot)
                 {
-                    // A '?field' entry names the path that filled field, and across slots the last
-                    // one seen is reported. Every other entry counts one row answering that key.
+                    // A '?field' entry names the path filling field at the moment, and across
+                    // slots the last one seen is reported. Every other entry counts one row
+                    // answering that key.
                     if (kv.Key.StartsWith("?"))
                         paths[kv.Key.Substring(1)] = kv.Value;
                     else
@@ -395,6 +398,9 @@
 
                 var slot = new Dictionary<string, string>();
                 _byRoot[root.Pointer] = slot;
+                // The latest usable value of each (field, path) pair on this root. The slot is
+                // always recomputed from it, so it never keeps a value its path has dropped.
+                var raw = new Dictionary<(string, string), string>();
 
                 foreach ((string field, string path) in Wanted)
                 {
@@ -405,27 +411,28 @@
                         try
                         {
                             string value = tv == null || tv.IsNull ? null : tv.AsString();
-                            // Null values and strings starting with SI. or FM. are not stored. For
-                            // bestpos a plain integer is also skipped, so only non-numeric text
-                            // fills that field.
-                            if (value == null || value.StartsWith("SI.") || value.StartsWith("FM."))
+                            // Null values and strings starting with SI. or FM. do not count as a
+                            // value. For bestpos a plain integer does not count either, so only
+                            // non-numeric text fills that field.
+                            bool usable = value != null && !value.StartsWith("SI.") && !value.StartsWith("FM.")
+                                && !(field == "bestpos" && int.TryParse(value, out _));
+
+                            // A value that stops counting is forgotten for this path rather than
+                            // left behind. An unusable value for a path holding nothing changes
+                            // nothing.
+                            if (usable)
+                                raw[(field, path)] = value;
+                            else if (!raw.Remove((field, path)))
                                 return;
-                            if (field == "bestpos" && int.TryParse(value, out _))
-                                return;
-
-                            // An earlier path in the list keeps the slot.
-                            if (slot.TryGetValue("?" + field, out string from) && from != path
-                                && Array.FindIndex(Wanted, w => w.Item2 == from) < Array.FindIndex(Wanted, w => w.Item2 == path))
-                                return;
-
-                            // Worked case for the check above: with field x under path A at index
-                            // 2 and path B at index 5, a value from B fills the slot first, A then
-                            // replaces it, and later values from B are ignored. A repeat from the
-                            // same path always overwrites.
-                            slot[field] = value;
-                            slot["?" + field] = path;
+
+                            // Worked case: with field x under path A at index 2 and path B at
+                            // index 5, a value from B fills the slot first and A then replaces it.
+                            // If A later goes null, B's latest value fills the slot again, and when
+                            // no path holds a value the field leaves the slot.
+                            Settle(slot, raw, field);
                             // _fetched records that at least one value has arrived.
-                            _fetched = true;
+                            if (usable)
+                                _fetched = true;
                         }
                         catch
                         {
@@ -461,6 +468,24 @@
             }
         }
 
+        // Fills field in slot from the earliest Wanted path that currently holds a value for it,
+        // or takes the field and its '?' entry out of the slot when no path does.
+        private static void Settle(Dictionary<string, string> slot, Dictionary<(string, string), string> raw, string field)
+        {
+            foreach ((string f, string p) in Wanted)
+            {
+                if (f != field || !raw.TryGetValue((f, p), out string value))
+                    continue;
+
+                slot[field] = value;
+                slot["?" + field] = p;
+                return;
+            }
+
+            slot.Remove(field);
+            slot.Remove("?" + field);
+        }
+
         // Stores what each row fetched under the player's name, once the row is known to be that player.
         private static void CopyFetched(Data d, int nameCol)
         {
